Every locker row in the booking list opens on both sides when swiped, and both sides show the same release tile. A screen that hosts this list cannot choose which way the release gesture goes. It cannot keep just one side, for example to match the platform's usual right-to-left swipe, and it cannot turn release by swipe off for a read-only listing. Hosts should be able to pick which sides of a locker row offer release: both, only the left, only the right, or none. They should be able to set or bind this from markup. Both sides should stay the default, so current screens behave exactly as they do today.

Today the swipe behaviour of the locker list is decided in two places. The swipe templates come from `LeftSwipeTemplateLoader` and `RightSwipeTemplateLoader`. Both return `root.CreateReleaseTile()`, and the comment on the left loader says outright that a swipe in either direction offers release. The only gate is `listview_SwipeStarted`, which sets `e.Cancel = !(e.ItemData is LockerViewModel)`. Any locker row can therefore be swiped either way, and every other row cannot be swiped at all. Nothing in the class lets the host shape that.

This is a real gap for a list whose swipe does something destructive. Release is fired straight from the tile: `Swipe_Tapped` resets the swipe, executes `locker.Release` and then refreshes. A host that wants only the conventional trailing side, or that shows the list somewhere releasing should not be offered, has no switch. Its only option today would be to edit this partial class.

I want an option on the view itself that says which sides offer the release tile. I am giving it four values: both sides, the left side only, the right side only, and no side. Both stays the default, so nothing changes for existing screens. "None" earns its place because it is the natural way to show the claimed lockers without the release gesture. I am modelling this as a small public enum in the same namespace, named `LockerReleaseSwipeSides`. Hosts have to write its values in markup, so its name is part of the surface.

The option should work from XAML and from bindings, so I am backing it with a `BindableProperty` registered on `LockersBookingView`, with a plain CLR wrapper named `ReleaseSwipeSides`. The class calls `StaticResource`, `Translate` and `SetAppThemeColor` and owns a list, so it is probably a Xamarin.Forms view, and `GetValue`/`SetValue` are available. That still has to be checked against the other half of the partial class, but a content view is the only plausible base here. A bare auto-property would not work from bindings and would not notify anything when it changes, so it is the weaker choice.

The values name sides rather than directions. In the Syncfusion list, the left swipe template is the one revealed when the row is dragged to the right, and the right template is revealed by a drag to the left. A host thinks about where the tile appears, and the loaders are named after sides too. The mapping from side to `SwipeDirection` therefore lives in one private helper. That helper returns true for every direction when the setting is both. For left it is true only when the direction is `Right`, for right only when it is `Left`, and for none it is always false. I am documenting this inversion on the helper and on the enum members, because it is the easiest thing in the change to get backwards.

The enforcement point is `listview_SwipeStarted`, which already cancels swipes it does not want. The new condition is `!(e.ItemData is LockerViewModel) || !OffersRelease(e.SwipeDirection)`. Cancelling at the start is cleaner than the alternative the loaders suggest, which is to return nothing or an empty view from a disabled side's template. With an empty template the row would still slide open and show a blank strip. Loader results are also probably cached per template, so a later change of the setting would not take effect. Cancelling the swipe itself just keeps the row still.

There is one naming trap. The file imports both `Syncfusion.ListView.XForms` and `Xamarin.Forms`. Recent Xamarin.Forms versions have their own `SwipeDirection` enum, so an unqualified `SwipeDirection` could be ambiguous. I am writing the helper's parameter and its comparisons with the fully qualified `Syncfusion.ListView.XForms.SwipeDirection`, the same way the handlers already spell out `Syncfusion.ListView.XForms.SwipeStartedEventArgs`.

Here are two worked cases. Take a `LockerViewModel` row that the user drags to the left. Under the present lines `e.Cancel` is false and the right-side tile appears. Under the new lines with the default `Both`, `OffersRelease` returns true, `e.Cancel` is still false, and the outcome is identical. With `ReleaseSwipeSides` set to `Left`, the same drag gives a direction of `Left`. The helper compares it against `Right` and returns false, so `e.Cancel` becomes true and the row does not move. A drag to the right on that row still opens the left tile.

Now take a row whose item is not a `LockerViewModel`. Today `e.Cancel` is true, and under the new lines the first operand already makes it true, whatever the setting. With `None`, every locker row gets `e.Cancel` true, so no release tile can be reached by swiping. Tapping a row still navigates through `LockerItemSelected`, which I am not touching.

An edge case comes with changing the setting while a row is open. If a host switches from `Both` to `Left` while a row shows its right-side tile, that tile stays tappable until the row closes. To avoid that, the property's changed callback calls `Listview.ResetSwipe()`, the same call `Swipe_Tapped` uses to close a row. The callback checks that `Listview` is not null. The default value never raises the callback, and a host setting the property before the view is fully built should not crash. Closing every open row on a change is slightly broader than strictly needed, but only one row can be open at a time, and a setting change is rare.

I considered also making `Swipe_Tapped` refuse to release when the setting forbids the side. With the start-of-swipe gate and the reset on change, no tile on a forbidden side can be on screen, so a second check there would only duplicate the rule. I am leaving `Swipe_Tapped`, `Refresh`, the pull handler and the template loaders' behaviour as they are.

Some comments become false and need mending. The left loader's summary says a swipe in either direction offers release. That is now only the default, so it should say that both templates build the tile and that `listview_SwipeStarted` decides, through `ReleaseSwipeSides`, which one a swipe may reveal. The comment in `listview_SwipeStarted` needs the same addition. The file header describes what the class handles, so it gets a sentence saying that hosts choose which sides offer the release tile.

Nothing outside this class has to change. The constructors in the other partial files stay as they are. The property starts at `Both`, so a view built by any existing constructor behaves as before, and no caller needs to pass anything new. No stored data or server contract is involved; the setting lives only on the view.

A test should pin down the mapping table. For each of the four settings, and for both directions, it should check whether a swipe on a locker row is cancelled: `Both` cancels neither, `Left` cancels only a leftward drag, `Right` only a rightward one, and `None` both. It should also check that a non-locker row is cancelled under every setting. A second test should set the property while a row is swiped open and confirm the row closes, so a stale tile cannot release a locker.

@@ -2,7 +2,8 @@
  * Supplies LockersBookingView's row, swipe and refreshing views through small loader classes, and
  * handles its list events. Refresh loads the claimed lockers through the view model's Refresh
  * command. Tapping a locker navigates to its bank's space. Tapping the release tile beside a
- * swiped locker releases it and then reloads the list.
+ * swiped locker releases it and then reloads the list. Hosts choose through ReleaseSwipeSides
+ * which sides of a locker row offer the release tile.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,49 @@
 namespace SelroVik.Pages.Booking
 {
     /// <summary>
+    /// The sides of a locker row on which a swipe reveals the release tile.
+    /// </summary>
+    public enum LockerReleaseSwipeSides
+    {
+        /// <summary>Both sides, whichever way the row is swiped.</summary>
+        Both,
+        /// <summary>Only the left side, revealed by swiping the row to the right.</summary>
+        Left,
+        /// <summary>Only the right side, revealed by swiping the row to the left.</summary>
+        Right,
+        /// <summary>No side; locker rows cannot be swiped open.</summary>
+        None
+    }
+
+    /// <summary>
     /// The template loaders and handlers LockersBookingView's InitializeComponent wires, and its refresh.
     /// </summary>
     public partial class LockersBookingView
     {
+        /// <summary>
+        /// Backs <see cref="ReleaseSwipeSides"/>, so the sides can be set from XAML or bound.
+        /// </summary>
+        public static readonly BindableProperty ReleaseSwipeSidesProperty = BindableProperty.Create(
+            nameof(ReleaseSwipeSides), typeof(LockerReleaseSwipeSides), typeof(LockersBookingView),
+            LockerReleaseSwipeSides.Both, propertyChanged: OnReleaseSwipeSidesChanged);
+
+        /// <summary>
+        /// Which sides of a locker row offer the release tile. Both sides by default.
+        /// </summary>
+        public LockerReleaseSwipeSides ReleaseSwipeSides
+        {
+            get => (LockerReleaseSwipeSides)GetValue(ReleaseSwipeSidesProperty);
+            set => SetValue(ReleaseSwipeSidesProperty, value);
+        }
+
+        private static void OnReleaseSwipeSidesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A row left open on a side that may no longer offer release is closed, so its tile
+            // cannot be tapped after the change.
+            if (bindable is LockersBookingView view && view.Listview != null)
+                view.Listview.ResetSwipe();
+        }
+
         /// <summary>
         /// Loads the user's claimed lockers.
         /// </summary>
@@ -46,10 +86,30 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Whether a swipe in the given direction reveals a side that offers release. A swipe to
+        /// the right reveals the left side, and a swipe to the left reveals the right side.
+        /// </summary>
+        private bool OffersRelease(Syncfusion.ListView.XForms.SwipeDirection direction)
+        {
+            switch (ReleaseSwipeSides)
+            {
+                case LockerReleaseSwipeSides.Both:
+                    return true;
+                case LockerReleaseSwipeSides.Left:
+                    return direction == Syncfusion.ListView.XForms.SwipeDirection.Right;
+                case LockerReleaseSwipeSides.Right:
+                    return direction == Syncfusion.ListView.XForms.SwipeDirection.Left;
+                default:
+                    return false;
+            }
+        }
+
         private void listview_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
-            // Rows whose item is not a LockerViewModel cannot be swiped at all.
-            e.Cancel = !(e.ItemData is LockerViewModel);
+            // Rows whose item is not a LockerViewModel cannot be swiped at all, and a locker row
+            // only opens towards a side that ReleaseSwipeSides allows.
+            e.Cancel = !(e.ItemData is LockerViewModel) || !OffersRelease(e.SwipeDirection);
         }
 
         private void Listview_OnSwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
@@ -125,8 +185,8 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Left and right swipes both show the release tile, so a swipe in either direction
-            /// offers release.
+            /// Left and right swipe templates both build the release tile. Which of them a swipe
+            /// may reveal is decided in listview_SwipeStarted from ReleaseSwipeSides.
             /// </summary>
             internal object LoadDataTemplate() => root.CreateReleaseTile();
         }
